An object that stands still but whose box trembles slightly between frames can be reported as Moving. Any three consecutive steps the same way along one axis are enough, however tiny they are. Callers that rely on StuckStatus need a way to say how far an object must really travel over those steps before it counts as moving, so that noise in the box does not hide a stationary object. The choice belongs to the caller, at the moment a node is added. Code that adds nodes as it does today must get exactly the same status as before.

The status is decided in AddNode: once there are at least four nodes, it calls IsMoving(3) and turns the answer into Moving or Stuck. IsMoving counts steps between neighbouring node centres by sign, per axis, and returns true when any of the four counters reaches movesInSameDirection. The size of a step plays no part in that, and this is the cause of the problem.

A box that follows a stationary object rarely lands on exactly the same coordinates every time. Small wobbles of its centre are enough to produce a run of three in one direction by chance. When that happens the status jumps to Moving, and it probably falls back to Stuck a frame or two later. Anything downstream that waits for an object to stay stuck is likely to see that flicker as real movement.

Take X centres 0.5000, 0.5002, 0.5003, 0.5005 with Y constant at 0.4. Under the present lines moveXRight is 3, so IsMoving returns true and the status is Moving, although the centre has drifted only about 0.0005. Under the new lines, with a least shift of 0.01, the three steps still agree in direction, but the drift is below 0.01 and Y contributes nothing, so the status is Stuck. With a least shift of zero the same input still gives Moving.

Now take X centres 0.100, 0.101, 0.115, 0.116, again with Y constant. Today that is Moving. With a least shift of 0.01 it remains Moving, because the whole drift is about 0.016. This is why I compare the shift across the window and not each step on its own. A per-step limit of 0.01 would reject the first and third steps and call the object stuck, even though it has clearly travelled. Uneven steps are just what a jittery box gives on a moving object, so the limit should not punish them.

Measuring the window is also simple, because the direction test has already done the hard part. If all three steps go the same way along an axis, the gap between the first and last centre on that axis is the full distance travelled along it. I only need the node at the start of the window and the newest node, then an absolute difference per axis. The step-counting loop itself can stay as it is, and the new condition joins the result at the return.

I considered using the straight-line distance between the two centres instead of a per-axis shift. The trouble is that the axes vote separately: a tiny steady drift in X could borrow length from a Y coordinate that merely jumped back and forth. Tying each axis's shift to that axis's own direction avoids this. The cost is that a diagonal move of about 0.008 on each axis does not pass a limit of 0.01, although its straight length is slightly over. That is acceptable as long as the comment on the method says the shift is measured along one axis.

Another route is a fixed built-in limit. I reject it because it would change the status for everyone who calls AddNode today, and because the right value depends on how noisy the boxes are and how quickly nodes arrive. Three steps cover less ground at a high frame rate than at a low one. The caller knows that and this class does not, so the value has to come from outside.

A settable property on the trajectory would also work, but the trajectory is probably saved and restored in some form, and a new public property could then leak into the stored data. It would also need carrying along wherever one trajectory is built from another. Passing the value with the node avoids both. I add a three-argument AddNode that holds the existing body, and the two-argument one forwards to it with 0.0. I prefer that to an optional parameter because the existing signature then stays in place for anything that binds to it directly.

Zero has to reproduce today's result exactly. The absolute difference is never below zero, so when a direction counter reaches its limit the added comparison is always satisfied, and the return reduces to the same four checks as now. A negative value behaves like zero for the same reason. I see no need to reject it, but the comment should mention it so nobody has to work it out.

Passing the value per call has one consequence worth spelling out. The status is refreshed on lost frames too, using the unchanged list. With the same limit on each call, a lost frame gives the same answer as the frame before. If a caller passes a limit for real nodes but reports lost frames through the two-argument form, the refresh runs with zero and a trembling object can flip back to Moving. So a caller that wants a limit should pass it on every call, and the new method's comment has to say so.

Several comments need attention alongside the code. The worked example inside IsMoving says that X values 0.1, 0.2, 0.3, 0.4 mean the object is moving, which holds only when the limit does not exceed their shift of about 0.3. The overview at the top and the summary on StuckStatus should mention the limit as well, since that is where a reader looks first. With fewer than four nodes nothing changes: the refresh does not run and the status keeps its earlier value.

Tests should pin the trembling sequence as Moving through the two-argument call and as Stuck with 0.01, and the uneven sequence as Moving with 0.01. The boundary deserves a case with exactly representable numbers: X centres 0.25, 0.3125, 0.375, 0.5 with a limit of 0.25 should be Moving, because an equal shift passes. A matching case on Y, one moving in the negative direction, and a lost frame that keeps Stuck when the same limit is repeated would cover the rest.

@@ -2,8 +2,9 @@
  * Keeps one tracked object's path as a list of timed nodes, plus status counters. After
  * construction, AddNode alone changes the node list. It either appends a node and resets the
  * frames-without-update count, or, when tracking is lost, just counts a missed frame. It then
- * refreshes the moving/stuck status from the last four nodes and caps history at 500 nodes,
- * dropping leading nodes up to the first detector-made node. The two GetThinnedOut methods return
+ * refreshes the moving/stuck status from the last four nodes, where the caller may demand a least
+ * shift before the object counts as moving, and caps history at 500 nodes, dropping leading nodes
+ * up to the first detector-made node. The two GetThinnedOut methods return
  * new Trajectory objects that reuse this one's node instances. One picks node pairs at fixed steps
  * inside the unit frame; the other keeps nodes spaced by a minimum distance.
  */
@@ -110,7 +111,8 @@
         public bool IsOutOfFrame { get; set; }
         
         /// <summary>
-        /// Стоит или движется
+        /// Стоит или движется. AddNode refreshes it from the last four nodes; a least shift passed
+        /// there keeps an object that only trembles in place from being reported as Moving.
         /// </summary>
         public StuckStatus StuckStatus { get; private set; }
 
@@ -145,6 +147,21 @@
         /// Добавление точки в траекторию
         /// </summary>
         public void AddNode(TrajectoryNode node, bool trackingLost)
+        {
+            // Zero demands no least shift: three steps the same way are enough, however small.
+            AddNode(node, trackingLost, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument AddNode, but the object counts as moving only if its centre also
+        /// shifts by at least minShift over the last three steps. The shift is measured along the
+        /// one axis on which all three steps go the same way, in the units of the node centres.
+        /// For X values 0.5000, 0.5002, 0.5003, 0.5005 and a constant Y, a minShift of 0.01 gives
+        /// Stuck, while zero gives Moving. A negative minShift acts like zero.
+        /// The value is not remembered. The status is refreshed on lost frames too, so a caller
+        /// that wants a least shift has to pass it on every call.
+        /// </summary>
+        public void AddNode(TrajectoryNode node, bool trackingLost, double minShift)
         {
             // On a lost frame the node argument is ignored: only the miss counter grows, and the
             // list and LastUpdateByDetectorTime stay unchanged.
@@ -170,7 +187,9 @@
             // re-evaluated after lost frames, on the unchanged list.
             if (_nodes.Count >= 4)
             {
-                bool IsMovingNow = IsMoving(3);
+                // minShift applies to the three steps together, not to each of them, so one short
+                // step does not make a travelling object look stuck.
+                bool IsMovingNow = IsMoving(3, minShift);
                 StuckStatus = IsMovingNow ? StuckStatus.Moving : StuckStatus.Stuck;
             }
 
@@ -239,8 +258,10 @@
 
         /// <summary>
         /// Проверка двигается ли объект в какую либо сторону (x-up; x-down; y-up; y-down) N (movesInSameDirection) раза подряд
-        /// </summary>
-        private bool IsMoving(int movesInSameDirection)
+        /// The steps must also add up to at least minShift along the same axis. Each axis is judged
+        /// on its own, so jumps back and forth in Y do not help a tiny steady drift in X.
+        /// </summary>
+        private bool IsMoving(int movesInSameDirection, double minShift)
         {
             // Needs movesInSameDirection + 1 nodes to form that many steps; with fewer, the object
             // is reported as not moving.
@@ -251,7 +272,8 @@
                 int moveXLeft = 0, moveXRight = 0, moveYUp = 0, moveYDown = 0;
                 // Counts, per axis and sign, the last movesInSameDirection steps between
                 // neighbouring node centres; equal coordinates count for neither side. With 3
-                // steps, X values 0.1, 0.2, 0.3, 0.4 give moveXRight = 3, so the object is moving.
+                // steps, X values 0.1, 0.2, 0.3, 0.4 give moveXRight = 3, so the object is moving,
+                // provided that minShift does not exceed their shift of about 0.3.
                 // X values 0.1, 0.2, 0.2, 0.3 give only 2, so unless Y moves 3 times the same way,
                 // it is stuck.
                 for (int i = Nodes.Count - movesInSameDirection - 1;
@@ -267,10 +289,21 @@
                     if (Nodes[i].ObjPoint.Y > Nodes[i + 1].ObjPoint.Y)
                         ++moveYUp;
                 }
-                return moveXLeft >= movesInSameDirection ||
-                       moveXRight >= movesInSameDirection ||
-                       moveYUp >= movesInSameDirection ||
-                       moveYDown >= movesInSameDirection;
+
+                bool sameWayX = moveXLeft >= movesInSameDirection ||
+                                moveXRight >= movesInSameDirection;
+                bool sameWayY = moveYUp >= movesInSameDirection ||
+                                moveYDown >= movesInSameDirection;
+
+                // When all steps go the same way along an axis, the gap between the first and the
+                // last centre of the window is the whole distance travelled along that axis.
+                var first = Nodes[Nodes.Count - movesInSameDirection - 1].ObjPoint;
+                var last = Nodes[Nodes.Count - 1].ObjPoint;
+                double shiftX = Math.Abs(last.X - first.X);
+                double shiftY = Math.Abs(last.Y - first.Y);
+
+                return (sameWayX && shiftX >= minShift) ||
+                       (sameWayY && shiftY >= minShift);
             }
             return false;
         }
